Name lookup on an extension is too generous with short input. One or two digits that match no directory entry still pick up the first speed dial that contains them anywhere, or a contact whose number happens to end in them, so the name returned can have nothing to do with what was dialled. Callers need to be able to set how long a number must be before it may match only part of a stored one. Below that length, speed dials should match only exactly and contacts should not be searched. Callers that set nothing must get today's results.

The speed dial scan accepts a row on any of four tests: the trimmed number equals the row's trimmed Location or Number, or it is contained in either of them. The equality tests are safe for any input. The containment tests are not, because the less a user dials, the more rows qualify, and the scan takes the first one. The contact stage that follows has the same weakness in a milder form, since contacts are compared by how their stored numbers end. Its only preconditions today are that no earlier stage has supplied a name and that Contacts is not null.

The cause is that neither stage considers how much of a number it has been given. Partial matching is useful for seven or ten digits, where a stored entry may carry a prefix the caller leaves out. For one or two digits it is close to a random pick. What counts as too short depends on the numbering in use, so I don't want to choose a figure in this class. It should be a value the caller sets, like the other settings kept here.

I add an int property, MinimumPartialMatchLength, and a private helper, AllowsPartialMatch, which compares the trimmed length of the number with it. Keeping the comparison in one helper means both stages apply the same rule, and surrounding spaces do not make a short number look longer. A plain on/off switch for partial matching would be simpler, but it would also give up the long matches that make the scan worthwhile. Ranking rows by closeness would be a larger change, and it would alter results for callers who have asked for nothing.

The default is 0. Every trimmed length is at least 0, so the helper always answers true, and both conditions then reduce to what they are now. That matters because existing code creates ExtensionData with the bare constructor and will not know about the new property. A negative value behaves the same as 0, so the setter needs no check and can stay a plain assignment like its neighbours.

Take a speed dial row whose Number is "5552301", and the input "1". Today "5552301" contains "1", so that row's name is returned if no earlier row qualifies. With the minimum set to 4, the input has length 1, containment is not tried, both equality tests fail, and the scan moves on without a name. The input "2301" has length 4, which meets the minimum, so it still finds the row in both cases.

There is a second gain when a short number is itself a stored one. Suppose a row with Number "5554110" comes before a row with Number "411", and the input is "411". Today the earlier row wins because it contains the digits. With a minimum of 4 only equality counts, so the scan passes over the first row and returns the second. With the default of 0 the earlier row still wins, and I leave that order alone.

Contacts need a decision, because that stage has no separate equality test to fall back on. I skip it whole for numbers below the minimum. The cost is that a contact stored with a very short complete number is not found by that number once a larger minimum is set. I accept that, since such numbers probably belong in the directory or among the speed dials, and the property's comment says so plainly. The header comment also needs a change, because it says the remaining members are stored but not interpreted, and that would no longer hold for this one.

Tests should pin the default first: with nothing set, "1" still finds "5552301". With a minimum of 4 they should show "1" finding neither that row nor a contact ending in 1, "2301" finding the row, and "411" choosing the exact row over an earlier containing one. An input such as " 1 " should be judged as one character, and a number exactly as long as the minimum should be allowed to match in part.

@@ -4,8 +4,9 @@
  * read-only getters that hand out the same collection instances. They then call
  * LookupExtensionName, which tries each source in a fixed priority order and stops at the first
  * non-empty name. IsSystemSpeedDial answers a narrower exact-key question against the same speed
- * dial dictionary. The remaining members are plain settable values, such as numbering ranges, page
- * flags and editing flags, that this class stores but does not interpret.
+ * dial dictionary. MinimumPartialMatchLength limits how short a number may be and still match only
+ * part of a speed dial or contact number. The remaining members are plain settable values, such as
+ * numbering ranges, page flags and editing flags, that this class stores but does not interpret.
  */
 using System;
 using System.Collections.Generic;
@@ -181,11 +182,14 @@
                         // Number, or is contained anywhere in either. Containment makes short
                         // input match broadly: number "23" matches a row whose Number is
                         // "5552301", and a single digit matches any row containing that digit.
+                        // Containment is therefore tried only when AllowsPartialMatch accepts the
+                        // number, while equality counts at any length.
                         // Location and Number must be non-null or Trim throws.
                         if (number.Trim().CompareTo(row.Location.Trim()) == 0 ||
                             number.Trim().CompareTo(row.Number.Trim()) == 0 ||
-                            row.Location.Trim().Contains(number.Trim()) ||
-                            row.Number.Trim().Contains(number.Trim()))
+                            (this.AllowsPartialMatch(number) &&
+                                (row.Location.Trim().Contains(number.Trim()) ||
+                                row.Number.Trim().Contains(number.Trim()))))
                             {
                             name = row.Name;
                             lorritorPhoneNumberType = LorritorPhoneNumberType.SpeedDial;
@@ -196,10 +200,11 @@
                 }
 
             // Contacts are the last resort and are skipped entirely while the Contacts property is
-            // null.
+            // null. They are compared only by how their numbers end, which is always a partial
+            // match, so they are also skipped when number is too short for one.
             if(string.IsNullOrEmpty(name))
                 {
-                if (this.Contacts != null)
+                if (this.Contacts != null && this.AllowsPartialMatch(number))
                     {
                     // Contacts are scanned in the order ContactDictionary.Values yields them.
                     // Within each contact the six numbers are tried as home 1, home 2, work 1,
@@ -270,6 +275,32 @@
             return !string.IsNullOrEmpty(name);
             }
 
+        #region Lookup Options
+
+        /// <summary>
+        /// Shortest number, counted in characters after trimming, that LookupExtensionName may
+        /// match against only part of a speed dial or contact number. Shorter numbers still match
+        /// speed dials exactly, but contacts are not searched for them at all, even when a contact
+        /// is stored with that same short number. The default of 0 allows partial matches at any
+        /// length, and a negative value does the same.
+        /// </summary>
+        int minimumPartialMatchLength = 0;
+        public int MinimumPartialMatchLength
+            {
+            get { return minimumPartialMatchLength; }
+            set { minimumPartialMatchLength = value; }
+            }
+
+        /// <summary>
+        /// Returns true when the trimmed number is at least MinimumPartialMatchLength long.
+        /// </summary>
+        private bool AllowsPartialMatch(string number)
+            {
+            return number.Trim().Length >= this.minimumPartialMatchLength;
+            }
+
+        #endregion
+
         #region SystemInfo
 
         /// <summary>
